Downloading a log can fail even when every byte has arrived. If the log size is an exact multiple of the 90-byte block, or the final short packet is lost, the streaming phase never sees its end marker. It keeps re-requesting past the end and finally throws a timeout instead of moving on to gap repair. The gap repair has the opposite problem: it never gives up, so a link that dies mid-repair hangs the download unless the caller cancels. Progress can also report more bytes than the log holds. Downloads should finish as soon as the log is complete, repair lost tails, fail within a bounded time, and report accurate progress.

GetLogInner runs in two phases. The first asks for the whole log from offset 0 with count uint.MaxValue and writes each LOG_DATA packet into the stream at its own offset. That loop leaves in only two ways. It breaks when a packet shorter than 90 bytes arrives. Otherwise, after a silent stretch, the three-second branch at the top resends the request until retries runs out and then throws TimeoutException("repair log timeout."). There is also a five-second check at the bottom, but the three-second branch runs first and resets lastReceived. So the five-second check could only fire if one pass of the loop took more than two seconds, and in practice it never does.

That leaves a real hole. Take Size 900, so blockCount is 10. All ten packets arrive, each exactly 90 bytes, so none counts as the short end packet. The loop goes quiet, and every three seconds it resends a request whose ofs has been advanced to 900. The copter has nothing past 900 to send. Three resends later, on the fourth silent period, it throws, roughly twelve seconds after the download was in fact complete. The gap-repair phase, which would see receivedBlocks.Count equal to blockCount and return at once, is never reached.

The same failure hits Size 1000 when the final 10-byte packet is dropped. Eleven blocks are held, the only missing piece is block 11, and the repair phase could fetch it with one request. The streaming phase still throws instead. A lost packet in the middle is handled fine, because the short tail still arrives and the repair loop fills the gap. Only the end of the log is fragile.

The repair loop has the reverse weakness. Its condition is receivedBlocks.Count < blockCount, and whenever 200 ms pass without traffic it sends a request for the first missing run and resets lastReceived. Nothing ever counts how long this has gone on without success. If the link drops during repair, the loop keeps sending requests until the token is cancelled. GetLog builds a bare CancellationTokenSource when the caller passes none, so such a caller waits forever.

For the streaming phase, I will make two changes to when it ends. First, at the top of each pass it breaks as soon as receivedBlocks.Count reaches blockCount. That covers the exact-multiple case directly, because the pass after the tenth block of a 900-byte log leaves the loop. Second, the three-second silence branch only resends and counts down retries while nothing has been received. Once at least one block is held, silence means the stream stopped or its tail was lost, so the loop breaks into the repair phase.

I prefer handing silence over to repair rather than letting the streaming phase keep resending its open-ended request. The repair scan already starts at nextBlock, finds the first missing block, and widens the request over the missing blocks that follow, up to blockCount. When the whole tail is missing, it asks for exactly that tail. Resuming from request.ofs with count uint.MaxValue adds nothing, and in the exact-multiple case it only asks for bytes beyond the end. The retries and the existing TimeoutException stay in place for a copter that never answers at all. That path keeps its message text and the same number of resends.

With that branch in place, the dead five-second check has no purpose: any silence after data now leaves the loop at three seconds. I will drop it rather than leave a second, misleading exit condition.

For the repair phase, I will track lastProgress. It starts when the phase begins and moves only when a block that was not held before is stored. It does not move for duplicates, because the loop already refreshes lastReceived for duplicates, which merely delays re-requests. If ten seconds pass with no new block, the loop throws TimeoutException with the same "repair log timeout." text. I use elapsed time rather than counting requests because requests go out every 200 ms of quiet but are skipped when data is waiting in the queue, so a request count would not track real time. Ten seconds allows many re-requests, which is enough for a slow link to recover. The throw goes through the existing finally, so LOG_REQUEST_END is still sent. GetLog does not catch TimeoutException, so its documented behaviour, that a timeout reaches the caller, still holds.

Progress has a smaller flaw in both phases. item.Offset is set to receivedBlocks.Count * 90, and its comment already admits it can run up to 89 bytes past Size. For Size 1000 with all 12 blocks held, it reports 1080. Because it refreshes only when the wall-clock second changes, it can also be stuck below the total when the download returns. I will move the offset calculation into a small static helper that caps it at item.Size using long arithmetic. I will also call the helper once more just before the normal return, so a finished download reports exactly Size, 1000 in that example. Bps stays where it is set today, so the final update does not disturb it.

The seek-and-write pair is repeated in the streaming loop, in the drain of queued packets, and in the repair loop. I will put it in one helper next to IsLogDataInRange and move the comment about out-of-order writes and zero-filled gaps onto that helper, where it stays true. The duplicate check, the nextBlock update and the request.ofs update are unchanged. The updated comments say only what the new lines do: the progress comment no longer claims an overshoot, and the doc comment on GetLogInner names the new exit conditions.

There are edge cases. With Size 0, blockCount is 0, and the completeness check breaks on the first pass. The drain runs, the repair loop's condition is false, and an empty stream comes back without waiting for a reply. Before, the method waited on a zero-length packet or timed out. A lost middle packet behaves as before: the short tail ends streaming and repair fetches the gap. Cancellation still throws TaskCanceledException from either loop, except where the repair scan's ThrowIfCancellationRequested throws OperationCanceledException, which neither GetLogInner nor GetLog catches; otherwise it returns the partial stream, and GetLog skips saving it.

Callers will notice a few things. A download of an exact-multiple-sized log, or one that loses its final packet, now returns a saved file instead of throwing. A link that dies during repair now fails within ten seconds of the last new block instead of hanging. Progress never goes past Size and ends at Size. The method signature does not change, so every existing call still compiles.

Tests should pin down four things. First, a stand-in copter serving a log whose length is a multiple of 90 completes promptly, with the right bytes on disk. Second, when the final short packet is dropped once, the file is still complete after a repair request for that block. Third, when the copter goes silent after the first few blocks and ignores repair requests, GetLog throws TimeoutException well before a long cancellation deadline. Fourth, after a successful download item.Offset equals item.Size.

@@ -158,6 +158,25 @@
 				&& (long)data.ofs + (long)data.count <= (long)item.Size;
 		}
 
+		/// <summary>
+		/// Writes the packet at its own offset, so packets may arrive out of order; seeking past
+		/// the end leaves zero bytes in the gap until that block arrives.
+		/// </summary>
+		private static void WriteLogData(MemoryStream ms, mavlink_log_data_t data)
+		{
+			ms.Seek(data.ofs, SeekOrigin.Begin);
+			ms.Write(data.data, 0, (int)data.count);
+		}
+
+		/// <summary>
+		/// Counts whole blocks but never reports more than Size. Example: Size 1000 with all 12
+		/// blocks held gives 1000 rather than 1080.
+		/// </summary>
+		private static void UpdateLogOffset(LogFileListItem item, int blocksHeld)
+		{
+			item.Offset = (uint)Math.Min((long)blocksHeld * 90, (long)item.Size);
+		}
+
 		private async Task<mavlink_log_entry_t?> GetLogEntry(ushort startno, ushort endno, CancellationTokenSource cts)
 		{
 			_startNo = startno;
@@ -191,9 +210,11 @@
 		}
 
 		/// <summary>
-		/// The first loop asks for the whole log from offset 0 and takes packets in any order; the
-		/// second loop fills gaps. blockCount rounds up, so Size 1000 gives 11 full blocks plus one
-		/// partial block, 12 in all.
+		/// The first loop asks for the whole log from offset 0 and takes packets in any order; it
+		/// ends on a short packet, once every block is held, or when the stream falls silent after
+		/// data has arrived. The second loop fills gaps and gives up with a TimeoutException when
+		/// no new block arrives for ten seconds. blockCount rounds up, so Size 1000 gives 11 full
+		/// blocks plus one partial block, 12 in all.
 		/// </summary>
 		private async Task<MemoryStream> GetLogInner(LogFileListItem item, CancellationTokenSource cts)
 		{
@@ -220,10 +241,22 @@
 			{
 				while (true)
 				{
+					if (receivedBlocks.Count >= blockCount)
+					{
+						// Every block is held, which also covers a log whose size is a whole
+						// number of blocks and so never ends with a short packet.
+						break;
+					}
 					if (lastReceived.AddMilliseconds(3000.0) <= DateTime.Now)
 					{
+						if (receivedBlocks.Count > 0)
+						{
+							// Once data has flowed, silence means the stream stopped or its end
+							// was lost; the gap repair below asks for exactly what is missing.
+							break;
+						}
 						// With retries at 4 the request is sent four times; on the fifth silent
-						// three-second period a TimeoutException is thrown.
+						// three-second period without any data a TimeoutException is thrown.
 						if (retries-- <= 0)
 						{
 							throw new TimeoutException("repair log timeout.");
@@ -251,17 +284,12 @@
 						{
 							nextBlock++;
 						}
-						// Writing at the packet's own offset lets packets arrive out of order;
-						// seeking past the end leaves zero bytes in the gap until that block
-						// arrives.
-						ms.Seek(data.ofs, SeekOrigin.Begin);
-						ms.Write(data.data, 0, (int)data.count);
+						WriteLogData(ms, data);
 						request.ofs = data.ofs + data.count;
 						if (lastSecond.Second != DateTime.Now.Second)
 						{
-							// Progress is refreshed once per wall-clock second and counts whole
-							// blocks, so it can run up to 89 bytes past Size.
-							item.Offset = (uint)(receivedBlocks.Count * 90);
+							// Progress is refreshed once per wall-clock second.
+							UpdateLogOffset(item, receivedBlocks.Count);
 							item.Bps = bytesPerSecond;
 							lastSecond = DateTime.Now;
 							bytesPerSecond = 0u;
@@ -280,10 +308,6 @@
 						}
 						await Task.Delay(10, cts.Token);
 					}
-					if (lastReceived.AddMilliseconds(5000.0) < DateTime.Now)
-					{
-						break;
-					}
 				}
 				// Packets left in the queue are written and marked as received.
 				mavlink_log_data_t pending;
@@ -292,14 +316,19 @@
 					if (pending.id == item.Id && IsLogDataInRange(pending, item))
 					{
 						receivedBlocks[pending.ofs / 90] = 1u;
-						ms.Seek(pending.ofs, SeekOrigin.Begin);
-						ms.Write(pending.data, 0, (int)pending.count);
+						WriteLogData(ms, pending);
 					}
 				}
 				lastReceived = DateTime.Now;
-				// Runs until every block index has been seen at least once.
+				DateTime lastProgress = DateTime.Now;
+				// Runs until every block index has been seen at least once, or until ten seconds
+				// pass without a new block.
 				while (receivedBlocks.Count < blockCount)
 				{
+					if (lastProgress.AddMilliseconds(10000.0) <= DateTime.Now)
+					{
+						throw new TimeoutException("repair log timeout.");
+					}
 					if (lastReceived.AddMilliseconds(200.0) <= DateTime.Now)
 					{
 						bool dataArrived = false;
@@ -354,12 +383,14 @@
 						if (!receivedBlocks.ContainsKey(key))
 						{
 							receivedBlocks[key] = 1u;
-							ms.Seek(data.ofs, SeekOrigin.Begin);
-							ms.Write(data.data, 0, (int)data.count);
+							// Only a block not held before counts as progress; duplicates do not
+							// hold off the repair timeout.
+							lastProgress = DateTime.Now;
+							WriteLogData(ms, data);
 							request.ofs = data.ofs + data.count;
 							if (lastSecond.Second != DateTime.Now.Second)
 							{
-								item.Offset = (uint)(receivedBlocks.Count * 90);
+								UpdateLogOffset(item, receivedBlocks.Count);
 								item.Bps = bytesPerSecond;
 								lastSecond = DateTime.Now;
 								bytesPerSecond = 0u;
@@ -382,6 +413,8 @@
 						await Task.Delay(10, cts.Token);
 					}
 				}
+				// Every block is held, so progress is brought to the full size.
+				UpdateLogOffset(item, receivedBlocks.Count);
 				return ms;
 			}
 			catch (TaskCanceledException)
